While a text with line breaks is being revealed, its lines jump. The stand-in character can itself be a line break, which adds a line for a frame. With hideByAlpha on, the transparent remainder repeats the current character and loses the last one, so line widths are off too. During the reveal, lines should break only where the final text breaks, and the transparent part should hold exactly the characters still to come.

Each pass of the reveal builds a string from the prefix up to idx plus one character drawn at random from SourceText. The only draw rejected today is a plain space, which is swapped for the character at idx. A line feed, carriage return, tab or ideographic space passes straight through. For a label with several lines that means the stand-in is sometimes a break, and everything after it moves down for one frame and back up on the next.

The hideByAlpha branch has a related slip. The stand-in already occupies position idx, yet the transparent tail is Substring(idx, Length - idx - 1), which starts at idx again and stops one short of the end. The total length comes out right, but the content is shifted by one. Take "AB\nCD" at idx 0 with 'D' drawn: the visible 'D' is followed by a hidden "AB\nC", so the first line is three characters wide and the second has one. If the draw is the line break, the result is an empty line, then "AB", then "C", which makes three lines where the final text has two.

I want the tail to start at idx + 1 and run to the end. That cannot be done alone, though: the present tail happens to carry the break when idx sits on one. With the corrected tail and 'C' drawn at idx 2, the string would be "ABC" followed by a hidden "CD", all on one line. So when the source character at idx is '\n' or '\r', it has to be shown as itself. Then idx 2 gives "AB\n" followed by a hidden "CD", and idx 0 with 'D' drawn gives "D" followed by a hidden "B\nCD", both with two lines. A drawn line break at idx 0 falls back to 'A'.

For the draw itself I widen the space check to char.IsWhiteSpace instead of adding only the line break. The existing comment says the aim is to avoid an empty-looking stand-in, and a tab or wide space defeats that just as a space does. Redrawing until something visible comes up is the other option, but it would never finish on a text made only of whitespace, whereas falling back to the source character always ends. The choice now has two rules, so I move it into a small static method taking the text and the index, and I adjust the summary at the top to mention line breaks.

At the last index the tail becomes Substring(Length), which is legal and empty, as the tail is there today. Proportional fonts can still shift a line slightly because the stand-in has its own width; that is part of the effect. A test should pin down that for "AB\nCD" with hideByAlpha on, every intermediate string has exactly one line break once the colour tag is stripped, at position 2, and that only the character at idx may differ from the source.

@@ -1,7 +1,8 @@
 /*
  * Reveals a UI Text character by character when the state satisfies stateIn. After a delay, each
  * frame shows the prefix revealed so far at charPerSec plus one random character drawn from the
- * text, then settles on the full source text. A state that fails stateIn only clears
+ * text, or the line break itself when the reveal reaches one, then settles on the full source
+ * text. A state that fails stateIn only clears
  * currentTarget, so the next matching state replays the reveal; the text is not hidden again.
  */
 using System.Threading;
@@ -110,18 +111,13 @@
                     break;
 
                 var result = SourceText.Substring(0, idx);
-                var shuffledChar = SourceText[Random.Range(0, SourceText.Length)];
-
-                // Prevent the fake text from empty.
-                if (shuffledChar == ' ')
-                    shuffledChar = SourceText[idx];
-
-                result += shuffledChar.ToString();
+                result += PickShuffledChar(SourceText, idx).ToString();
 
                 // With hideByAlpha, later characters are appended inside a fully transparent
                 // rich-text colour tag, which keeps the layout close to that of the final text.
+                // The shuffled character already stands at idx, so the hidden part starts after it.
                 if (hideByAlpha)
-                    result = result + "<color=#ffffff00>" + SourceText.Substring(idx, SourceText.Length - idx - 1) +
+                    result = result + "<color=#ffffff00>" + SourceText.Substring(idx + 1) +
                              "</color>";
 
                 CurrentShuffledText = result;
@@ -133,5 +129,25 @@
 
             CurrentShuffledText = SourceText;
         }
+
+        /// <summary>
+        /// Picks the character shown at idx before the real one is revealed there.
+        /// </summary>
+        static char PickShuffledChar(string text, int idx)
+        {
+            var sourceChar = text[idx];
+
+            // A line break is kept as it is: any other character here would join two lines.
+            if (sourceChar == '\n' || sourceChar == '\r')
+                return sourceChar;
+
+            var shuffledChar = text[Random.Range(0, text.Length)];
+
+            // Prevent the fake text from empty, and from breaking a line where the source does not.
+            if (char.IsWhiteSpace(shuffledChar))
+                return sourceChar;
+
+            return shuffledChar;
+        }
     }
 }
